The evaluation page should offer the three most recent entries of the date list, but when the first rows repeat a date the user gets fewer buttons even though other dates follow. After a submit, the page says nothing about an empty result, leaves the previous rows standing when the query fails, and turns an unreadable date into a query for date 0. Offer up to three different dates whenever the data has them, and always state on the page which choice the rows belong to, how many there are, or why none are shown.

The page has two jobs: offer a few evaluation dates, and show the rows for the chosen one. Both are weak in the same way, because what the user sees can be less than, or different from, what the data says. I treat them together, since a date list that loses entries and a result that does not say what it belongs to both leave the user guessing about the period.

The list comes first. The present code fixes its limit before it looks at any date: a is 3, or the row count if that is smaller, and the loop reads exactly that many rows. Inside the loop, FindByText drops a date that is already listed. So the limit counts rows while the user counts buttons, and every repeat among those rows costs a button.

Take rows with the dates 201012, 201012, 201011 and 201010. Today a is 3, the loop reads the first three rows, the second is dropped as a repeat, and the user gets 201012 and 201011. The fourth row is never read, so 201010 cannot be chosen. With the limit applied to the list itself, the scan goes on past the repeat, reaches the fourth row and stops there with three buttons: 201012, 201011 and 201010.

I could remove repeats in the query instead, but that query belongs to KHSystemBll and probably serves other pages too. The page already owns the rule about repeats, so the smaller step is to make its own loop honour the rule. The order of the rows is kept, the first row still supplies the first button, and SelectedIndex = 0 still picks it. When no date repeats within the first three rows, the list is what it is today.

The second weakness is the date conversion in ViewList. The conversion sits in a try with an empty catch, so a failure leaves nEvaluationdate1 at 0 and the query runs anyway, with 0 for both date arguments. For a button whose text is "2010-12", the present lines ask SelectEvaluationStaff for date 0 and probably get nothing back, and the user cannot tell that from a period without rows. Under the new lines the text is refused, no query runs, the grid is emptied and the label reads 请选择有效的考核日期.

For that I use int.TryParse with NumberStyles.Integer and the same mg.Cu() that the conversion receives now. Convert.ToInt32 on a string accepts the same integer style, so a date that converts today converts to the same number afterwards. The empty catch also hides anything that mg.Cu() itself might throw. That would now surface, which I prefer, but whether it can throw at all still has to be checked.

With the parsed value in a local variable, the nEvaluationdate1 field has no purpose left. It is private, and its carried-over value is exactly what lets a failed conversion pass as a real date, so I let it go and put the list limit in its place as a named constant. The query still receives the single date in both positions, along with the RadioButtonList1 value. I do not turn the pair into a range, because nobody asks for that here.

An empty date list needs its own path. In that case the first load has probably put its own reason into lbRowscountview, either an error text or the notice that there is no data. A submit should not replace that reason with a request to choose a date when there is nothing to choose from. So ViewList returns early when RadioButtonList2 has no items and leaves the label as it is. Today the same submit goes through the swallowed exception and queries date 0, which serves no one.

The third weakness is the failed query. When StrException is set, the present code raises an alert and returns before it reaches any binding. If the grid keeps its rows across postbacks, as it does by default, the user dismisses the alert and is left with the rows of the earlier period under the newly selected button. I keep the alert exactly as it is, then empty the grid and put 查询失败 in the label, so the page still tells the truth once the alert is gone.

The successful cases also need words. An empty result binds null and says nothing, and a filled one does not say which choice it answers. The radio buttons can be moved without submitting, so their state alone does not identify the rows. I therefore write the texts of both selected items next to the outcome. With 201012 and an option called A, three rows give "201012 A 共 3 条", and no rows give "201012 A 没有数据", where today neither case touches the label.

I considered setting the label separately in each branch. That is how a stale message survives: a text written by one request stays in the label on the next unless something overwrites it, and it is easy to forget one branch. One small helper that takes the data source and the status together means that each call to it changes the grid and the text at once. Its source parameter is object, because DataSource accepts that and both the DataSet and null have to pass.

Filling the list goes into a method of its own that takes a DataTable, which keeps Page_Load about the order of steps and needs System.Data imported. The limit is checked after each row, so the scan ends as soon as the third button exists. A long table full of repeats is read further than today, but it is already in memory and the list it is compared with never holds more than three entries. The description at the top of the file also has to change, since it should mention the different dates and the status text.

Some things I leave alone on purpose. RadioButtonList1.SelectedItem is used without a check today and stays that way; its default choice is probably set in the markup. A row with an empty date still becomes a button, as now, but choosing it leads to the message about a valid date and not to a query for 0. I also assume that lbRowscountview has room for a short line, which is worth a look on a small screen.

A test should pin the list with repeats at the front, with only two rows, with one date repeated throughout, and with more than three different dates, checking both the count and the order. For ViewList it should check that an unreadable date never reaches SelectEvaluationStaff, that a failing query after a good one leaves no rows, and that a good query after a failed one replaces 查询失败. A submit with an empty list should leave the label text untouched.

@@ -1,11 +1,14 @@
 /*
  * On first load, pages without "mg" or "company" in the session are sent to /m/Default.aspx. The
- * page then fills RadioButtonList2 from the dates returned by SelectEvaluationDateY("锁"), selects
- * the first one, and calls ViewList. ViewList queries SelectEvaluationStaff with the chosen date
- * and the RadioButtonList1 value, then binds the result to DetailsView1. Postbacks from the submit
- * button rerun ViewList with whatever is currently selected in both lists.
+ * page then fills RadioButtonList2 with up to three different dates returned by
+ * SelectEvaluationDateY("锁"), selects the first one, and calls ViewList. ViewList queries
+ * SelectEvaluationStaff with the chosen date and the RadioButtonList1 value, binds the result to
+ * DetailsView1, and states in lbRowscountview what the rows belong to or why there are none.
+ * Postbacks from the submit button rerun ViewList with whatever is currently selected in both lists.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using KH.BLL;
 using GARTATRO.BLL;
 using GARTATRO.Model;
@@ -20,7 +23,8 @@
         private readonly KHEvaluation evaluationBLL = new KHEvaluation();
         private readonly KHSystem KHSystemBll = new KHSystem();
         private Mg mg = new Mg();
-        private int nEvaluationdate1;
+        // The most date buttons that are offered at once.
+        private const int MaxPeriods = 3;
         #endregion
        
 
@@ -47,22 +51,7 @@
 
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
-                    // At most three date buttons are offered. With 5 rows only rows 0–2 are read;
-                    // with 2 rows both are read.
-                    int a = 3;
-                    if (dsinfo.Ds.Tables[0].Rows.Count < 3)
-                    {
-                        a = dsinfo.Ds.Tables[0].Rows.Count;
-                    }
-                    for (int i = 0; i < a; i++)
-                    {
-                        // FindByText skips a date that is already listed. Duplicates among the
-                        // first rows therefore produce fewer than three buttons.
-                        if (RadioButtonList2.Items.FindByText(dsinfo.Ds.Tables[0].Rows[i]["evaluationdate"].ToString()) == null)
-                        {
-                            RadioButtonList2.Items.Add(dsinfo.Ds.Tables[0].Rows[i]["evaluationdate"].ToString());
-                        }
-                    }
+                    FillPeriods(dsinfo.Ds.Tables[0]);
                     RadioButtonList2.SelectedIndex = 0;
                     // Only StrException of this result is examined. ViewList overwrites dsinfo
                     // with its own query.
@@ -83,6 +72,26 @@
         }
 
         /// <summary>
+        /// 填充考核日期列表。
+        /// </summary>
+        private void FillPeriods(DataTable periods)
+        {
+            foreach (DataRow row in periods.Rows)
+            {
+                // A repeated date is skipped and does not count towards the limit.
+                string period = row["evaluationdate"].ToString();
+                if (RadioButtonList2.Items.FindByText(period) == null)
+                {
+                    RadioButtonList2.Items.Add(period);
+                }
+                if (RadioButtonList2.Items.Count >= MaxPeriods)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 提交。
         /// </summary>
         protected void TijiaoClick(object sender, EventArgs e)
@@ -90,6 +99,17 @@
             ViewList();
         }
 
+
+        /// <summary>
+        /// 绑定数据并显示状态。
+        /// </summary>
+        private void ShowResult(object source, string status)
+        {
+            // Rows and status always change together, so neither outlives the other.
+            DetailsView1.DataSource = source;
+            DetailsView1.DataBind();
+            lbRowscountview.Text = status;
+        }
 
         /// <summary>
         /// 显示查询数据。
@@ -102,34 +122,41 @@
             }
             mg = (Mg)Session["mg"];
 
-            try
+            // Without any dates there is nothing to query. The label keeps the reason that the
+            // first load gave.
+            if (RadioButtonList2.Items.Count == 0)
             {
-                // The selected date text is parsed to an int. If parsing throws, including when
-                // nothing is selected, nEvaluationdate1 keeps its earlier value, which is 0 unless
-                // it was set earlier in the same request.
-                nEvaluationdate1 = Convert.ToInt32(RadioButtonList2.SelectedItem.Text, mg.Cu());
+                return;
             }
-            catch
+
+            int evaluationdate = 0;
+            if (RadioButtonList2.SelectedItem == null
+                || !int.TryParse(RadioButtonList2.SelectedItem.Text, NumberStyles.Integer, mg.Cu(), out evaluationdate))
             {
+                ShowResult(null, "请选择有效的考核日期");
+                return;
             }
             // The single parsed date is passed for both date arguments, together with the
             // RadioButtonList1 value.
-            dsinfo = evaluationBLL.SelectEvaluationStaff(mg.MgId, nEvaluationdate1, nEvaluationdate1, RadioButtonList1.SelectedItem.Value);
+            dsinfo = evaluationBLL.SelectEvaluationStaff(mg.MgId, evaluationdate, evaluationdate, RadioButtonList1.SelectedItem.Value);
             if (dsinfo.StrException != null)
             {                
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");              
+                ShowResult(null, "查询失败");
                 return;
             }
-            if (dsinfo.Ds.Tables[0].Rows.Count > 0)
+            // The radio buttons can be changed without submitting, so the status names the choice
+            // that the rows belong to.
+            string choice = RadioButtonList2.SelectedItem.Text + " " + RadioButtonList1.SelectedItem.Text;
+            int rows = dsinfo.Ds.Tables[0].Rows.Count;
+            if (rows > 0)
             {
-                DetailsView1.DataSource = dsinfo.Ds;
-                DetailsView1.DataBind();
+                ShowResult(dsinfo.Ds, choice + " 共 " + rows + " 条");
             }
             else
             {
                 // Binding null clears any rows left from an earlier selection.
-                DetailsView1.DataSource = null;
-                DetailsView1.DataBind();
+                ShowResult(null, choice + " 没有数据");
             }
         }
 
